With Explode turned on, an image that sits in a block nested inside another block is never converted. Only the outer block is taken apart, so the drawing still depends on the image file, although the option promises to reach images inside blocks.

Images should be reached at any nesting depth. Blocks placed directly in a space should still all be exploded as today, but nested blocks without an image, and nested external references, should stay whole. Raster entities that have no image definition, such as wipeouts, should be left alone instead of failing the whole run.

BindRaster converts only what it finds directly in a layout block, so an image inside a block definition depends entirely on the Explode option. When the option is set, ExplodeBlocks runs before the ids of the space are listed, and whatever images come out of the blocks land in that list. The ordering is right. The trouble is how far ExplodeBlocks goes.

Today it copies the ids of the space into a list, walks the list once, and for each BlockReference calls ExplodeToOwnerSpace and then Erase. The parts are appended to the same space, but the list was taken beforehand, so a reference among those parts is never looked at. The comment beside the call says as much: images two levels deep stay inside their block. That is accurate about the code, but it contradicts the promise on the Explode property, which says the images inside the references are reached too.

Take a model space holding one reference to a block Frame, which contains a line, a reference to Logo and a reference to Bolt. Logo contains one image and Bolt only lines. Under the present lines the list has one id, Frame. It is exploded and erased, leaving a line and two references in the space. The conversion loop then sees no RasterImage at all, so no Ole2Frame is created. The user has lost the Frame grouping and gained nothing for it.

The simplest repair would be to repeat the walk until no block reference is left. I don't want that, because it flattens the drawing: Bolt, and every other symbol nested anywhere, would be broken into loose lines although no picture is inside. The point of going deeper is to reach images, so a nested reference should be exploded only if its definition leads to one, directly or through further references.

For references placed directly in the space I keep the present behaviour and explode them all, image or not. One could argue that they should follow the same rule as the nested ones, but the option is called Explode, and the window already restores and saves it as a user setting. Narrowing what it does at the first level would change results for drawings that convert as expected today, and the nested case doesn't need it.

So ExplodeBlocks works level by level. The first level is the content of the space as it stands. After each level I remember its ids and list the space again, keeping only ids not yet seen, which are exactly the parts the last explosions appended. From the second level on, a reference is exploded only when HoldsImage says so. Listing again is needed because the present code takes no parts back from ExplodeToOwnerSpace; it only relies on them appearing in the owner.

With the Frame example, the second level holds the line, the Logo reference and the Bolt reference. Logo leads to an image and is exploded, while Bolt doesn't and stays as one reference. The third level holds only the image, which is not a BlockReference, so nothing is exploded. The fourth listing is empty and the loop ends. The conversion loop then finds the image and lays one Ole2Frame over its extents. The same reasoning covers termination in general: a level that explodes nothing appends nothing, and a block can't contain itself, so the depth is finite.

HoldsImage reads a definition and stops at the first image, or at the first nested reference that itself leads to one. The same definition is often inserted many times, and in several layouts, so the answer is kept per definition id in a dictionary that BindRaster creates once and hands to every ExplodeBlocks call. Keeping it for the whole run is safe because only the layout blocks are modified; the definitions being asked about keep their content throughout.

Nested external references need a decision of their own. Their content belongs to another drawing, and trying to explode one could well fail. Today such a reference, sitting inside a block, is simply left in the space after the outer block is exploded. I want it to stay that way, so HoldsImage answers false for a definition with IsFromExternalReference set. An external reference placed directly in the space still takes the same path as now, since the first level isn't filtered.

Going deeper also brings more kinds of entity up into the space, and one of them matters. A wipeout is a RasterImage in the library's class hierarchy but has no image definition. The conversion loop accepts it and immediately calls GetObject with image.ImageDefId, which throws for a null id and takes the whole run with it. A drawing whose nested logo block pairs an image with a wipeout converts its other images today, and would start failing once that block is opened up. So the loop has to skip an image whose ImageDefId is null, and HoldsImage must not count one as a reason to explode. This also mends the case of a wipeout drawn straight into model space: now it ends in an exception, afterwards it stays in place while the real images are converted.

Some limits remain. A nested reference that the library refuses to explode, possibly one with uneven scale factors, will throw just as a direct one would, and the transaction is then undone as a whole. I prefer that to swallowing the error and leaving an image behind silently. Also, exploding a reference doesn't remove its block definition, which still contains the image, so the image definition is probably kept as in-use after the conversion. That already applies to blocks one level deep and is a separate question.

The comments have to follow. The header speaks only of exploding block references and of each raster image found, the Explode summary doesn't say which references are affected, and the remark about two levels becomes false. I reword these so that the rule for nested references can be read where the option is defined, because that is where someone binding it will look. The property itself keeps its name and type, so the saved options and the window are unaffected.

A test should build the Frame, Logo and Bolt case and check that one Ole2Frame appears, no image is left in the space, and the Bolt reference survives. A three-level variant guards against a fix that merely adds one more pass. Two further cases are worth pinning down: a direct reference without any image is still exploded, and a space holding an image and a wipeout ends with the frame and the untouched wipeout. The existing calls with ConvertInModel alone, and with ConvertInLayout together with Explode, need no change to their setup.

@@ -1,6 +1,7 @@
 /*
  * Locks the active document and, in one transaction, goes through the model-space and paper-space
- * blocks the options select, exploding block references first when asked. Each raster image found
+ * blocks the options select. When asked, block references are exploded first, nested ones too
+ * where an image sits inside them. Each raster image found that has an image definition
  * becomes an Ole2Frame laid over the image's box, on the image's layer and built from the file its
  * definition is currently loaded from, and the image is erased. Once all spaces are done, the
  * image definitions that were emptied are erased too. If anything throws before the commit, the
@@ -45,7 +46,9 @@
         }
 
         /// <summary>
-        /// Explodes the block references first, so the images inside them are reached too.
+        /// Explodes the block references first, so the images inside them are reached too, however
+        /// deep they are nested. References placed directly in a space are all exploded; nested
+        /// ones only when they hold an image, and never when they are external references.
         /// </summary>
         public bool Explode
         {
@@ -68,6 +71,9 @@
                     var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                     var modelSpaceId = SymbolUtilityServices.GetBlockModelSpaceId(db);
                     var imageDefIds = new HashSet<ObjectId>();
+                    // Whether a block definition leads to an image, kept for all spaces because
+                    // the definitions themselves are not changed here.
+                    var holdsImage = new Dictionary<ObjectId, bool>();
                     foreach (ObjectId btrId in blockTable)
                     {
                         var btr = (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForWrite);
@@ -77,8 +83,8 @@
                         // Explode.
                         if (!btr.IsLayout || !(btrId == modelSpaceId ? ConvertInModel : ConvertInLayout)) continue;
                         // Exploding runs before the ids are listed, so the images that come out of
-                        // the blocks are in the list taken next.
-                        if (Explode) ExplodeBlocks(tr, btr);
+                        // the blocks, from any depth, are in the list taken next.
+                        if (Explode) ExplodeBlocks(tr, btr, holdsImage);
                         // The ids are copied to a list first because appending frames changes the
                         // record while it is walked; the new frames are not visited again.
                         foreach (var id in btr.Cast<ObjectId>().ToList())
@@ -86,6 +92,9 @@
                             // The image is opened for write even on a locked layer, so it can be
                             // erased there as well.
                             if (tr.GetObject(id, OpenMode.ForWrite, false, true) is not RasterImage image) continue;
+                            // A wipeout is a raster image as well, but it has no definition and so
+                            // no picture to carry over. It stays as it is.
+                            if (image.ImageDefId.IsNull) continue;
                             var imageDef = (RasterImageDef)tr.GetObject(image.ImageDefId, OpenMode.ForRead);
                             // GeometricExtents is an axis-aligned box in world coordinates, so a
                             // rotated image gets the box around it. Example: min (10,5) and max
@@ -131,17 +140,59 @@
             }
         }
 
-        private static void ExplodeBlocks(Transaction tr, BlockTableRecord btr)
+        /// <summary>
+        /// Explodes every block reference placed directly in the space, then goes on with the
+        /// nested references that come out of them, as long as those hold an image.
+        /// </summary>
+        private static void ExplodeBlocks(Transaction tr, BlockTableRecord btr, Dictionary<ObjectId, bool> holdsImage)
         {
-            foreach (var id in btr.Cast<ObjectId>().ToList())
+            var seen = new HashSet<ObjectId>();
+            var level = btr.Cast<ObjectId>().ToList();
+            var isNested = false;
+            while (level.Count > 0)
             {
-                if (tr.GetObject(id, OpenMode.ForWrite, false, true) is not BlockReference blockReference) continue;
-                // The parts go into the same space, and a nested reference among them is not
-                // exploded again because the id list was taken before; images two levels deep stay
-                // inside their block.
-                blockReference.ExplodeToOwnerSpace();
-                blockReference.Erase();
+                foreach (var id in level)
+                {
+                    if (tr.GetObject(id, OpenMode.ForWrite, false, true) is not BlockReference blockReference) continue;
+                    // A nested reference without an image is left whole, so the drawing is not
+                    // flattened further than the images require.
+                    if (isNested && !HoldsImage(tr, blockReference.BlockTableRecord, holdsImage)) continue;
+                    blockReference.ExplodeToOwnerSpace();
+                    blockReference.Erase();
+                }
+
+                // The parts go into the same space, so the ids not seen before are exactly what
+                // this level left behind. A level that explodes nothing ends the loop.
+                seen.UnionWith(level);
+                level = btr.Cast<ObjectId>().Where(id => !seen.Contains(id)).ToList();
+                isNested = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a block definition contains an image, directly or through the references
+        /// in it. Answers are stored in <paramref name="known"/>.
+        /// </summary>
+        private static bool HoldsImage(Transaction tr, ObjectId blockId, Dictionary<ObjectId, bool> known)
+        {
+            if (known.TryGetValue(blockId, out var holds)) return holds;
+            var block = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead);
+            // The content of an external reference belongs to another drawing and is not taken
+            // apart, so its images do not count.
+            if (!block.IsFromExternalReference)
+            {
+                foreach (ObjectId id in block)
+                {
+                    var entity = tr.GetObject(id, OpenMode.ForRead);
+                    // Wipeouts have no image definition and are no reason to explode.
+                    holds = entity is RasterImage image && !image.ImageDefId.IsNull
+                            || entity is BlockReference nested && HoldsImage(tr, nested.BlockTableRecord, known);
+                    if (holds) break;
+                }
+            }
+
+            known[blockId] = holds;
+            return holds;
         }
     }
 }
